The side menu can only be worked with the pointer: with a keyboard there is no way to choose VS or Arcade. Let the up and down arrows move a selection over the buttons resting on the screen, wrapping at the ends, and let Enter or keypad Enter press the selected one exactly as a click does, login step included. The selected button should look pressed and show its description promptly, ahead of the timed tooltip. Pressing a button, pressing the mouse, or the button sliding away should drop the selection. Clicks must behave as they do now.

UpdateInput today knows a single kind of input. Everything that presses a button sits under one condition that wants Input.GetMouseButtonDown(0), isKeyBlock clear and gi.isInputAvail set, and inside it the mouse position is tested against GetButtonRect(0), then 1, then 2. No line there reads a key, so a player at a keyboard has to reach for the mouse to get any further. The program already calls UpdateInput and DrawGUI on this component, so if those two methods learn about keys, no caller has to change.

The second obstacle is that what a press does is written inside the three hit tests. Each branch sets activeBt, effectBt and effectStartTime and then sends a message, and the branches differ in small ways that matter. If I add an Enter key beside them, I either copy all three branches or take the press out of the hit test. I prefer the latter: PressButton takes the button index, and both the click and the key go through it, so they cannot drift apart.

The differences have to survive that move. Online, VS and Arcade both set isKeyBlock and send ClickedSideMenu with their name. Offline, both send OnTryLogin, but Arcade has already set isKeyBlock by then and VS has not. Story sets the block and sends ClickedSideMenu without looking at gi.isOnline. It would be tempting to level out the offline case, but whoever handles OnTryLogin may rely on it, so PressButton keeps the distinction and sets the block before the message goes out, as the present lines do.

Concretely, take an offline click on Arcade. At present activeBt and effectBt become 1, isKeyBlock becomes true, and OnTryLogin goes out with "Arcade". Under the new code the loop finds index 1, PressButton(1) sets the same two fields to 1, sees that the player is offline, blocks because the index equals ACTIVE_ARCADE, and sends the same message with the same string. For an offline click on VS the index is 0, the block stays as it is, and OnTryLogin receives "VS". The loop checks the rectangles in the same order and stops at the first hit, which matches the old else-if chain.

The selection needs state of its own. I consider reusing activeBt, since it already makes an idle button draw tex[1], but it is the wrong home: a mouse release sets it to ACTIVE_NONE, and it stands for a press in progress rather than a standing choice. The same goes for forteIdx, which carries a blink and a two second wait before its text appears. So I add focusBt, with the same index values and the same ACTIVE_NONE for nothing, and focusTime for the moment it last moved.

Not every index may take the focus. A button that is still moving is a poor target, because, the recommendation's blink aside, the pressed texture is only chosen in the idle case of DrawGUI, so the button itself would not show that it is selected. A button that is idle but outside the screen is worse, since Enter would start something nobody can see. IsFocusable therefore asks for state 0 and an x from 0 up to but not including gi.width. With a screen width of 960, a button resting at x 760 qualifies, while one parked at -10000 or waiting at 1000 does not. Story is kept far off to the left, so the keys pass over it without a special case, and they would pick it up if it were ever given a place on the screen.

MoveFocus steps through the indices in the given direction, wraps with a modulo, and takes the first one that qualifies. With VS and Arcade at rest and nothing selected, Down starts from -1 and lands on 0. Down again gives 1, and a third Down tries 2, rejects it, and wraps to 0. Up with nothing selected starts from 3, tries 2, rejects it and lands on 1. The loop makes at most three tries, so when no button qualifies it ends with the selection untouched, and when only the current one qualifies it returns to it without restarting its description.

Letting go of the selection matters as much as setting it. A mouse press anywhere clears it, even while input is blocked, because that check comes before the early return; otherwise the menu would show a keyboard choice to someone who has gone back to the pointer. The same check drops it once its button no longer qualifies, which happens as soon as the button leaves state 0 to slide away. ShowSideMenu also resets it next to activeBt and effectBt, so each appearance of the menu starts with nothing chosen.

PressButton clears the selection too, and the reason is the offline VS case. Since that path leaves isKeyBlock alone, a second Enter straight after the first would press VS again if the focus were still there, and Enter is a likely key in whatever login step follows. With the focus gone, another Enter does nothing until the player picks a button again. The visible press does not suffer, because activeBt and effectBt carry the pressed texture and the burst from then on. Whether the login step clears gi.isInputAvail while it is open still has to be checked, but this keeps the key harmless for a plain repeated Enter.

The conditions for accepting input do not loosen. A set isKeyBlock or a false gi.isInputAvail returns before either a click or a key can press a button, so a key cannot start a second press while one is being carried out. If a mouse press and a key fall in the same frame, the mouse wins, because the key checks are else branches. I use GetKeyDown rather than GetKey, so holding an arrow moves one step and does not race around the menu.

For drawing, the idle case picks the pressed texture when either activeBt or focusBt matches the index. If the focused button is also the recommended one, both outcomes of the blink test end up at tex[1], so it looks steadily pressed rather than flickering, which is what a selection should look like. A recommended button that is not focused keeps blinking. I leave that alone, because steady against blinking tells the two apart and the recommendation is a separate thing set through SetButtonForte.

The description needs a slight rearrangement. At present the alpha, the rectangle and the label all live inside the block guarded by forteTime, so text can only appear once more than two seconds have passed since SetButtonForte. I let that block work out only an index and an alpha, then let a focused button override both, and draw if there is an index. Five seconds into the recommendation with nothing focused, the alpha is Lerp(0, 1, 6), which is 1, before and after. With Arcade focused 0.1 s ago, the new lines give the Arcade text at alpha 0.4, reaching full at 0.25 s. The recommendation's clock keeps running underneath, and at 14 s it still clears forteTime and forteIdx.

There is one thing to verify outside this code: other components may already read the arrow keys or Enter on the same screen. I expect not, but if one does, a single key would have two effects. I add no sound for moving the selection either, since the request does not ask for one and the press keeps whatever feedback ClickedSideMenu gives it.

A test should pin down the click paths first: for each button, online and offline, the message, its argument and the value of isKeyBlock, with offline VS as the one case that leaves it unset. Then the keys: Down, Down, Down gives 0, 1, 0 with Story off-screen; Enter with nothing selected sends nothing; Enter on a selected button sends what a click sends and leaves focusBt at ACTIVE_NONE. Finally, a selection should disappear on a mouse press that hits no button and when its button starts to slide out.

@@ -26,7 +26,8 @@
 	private float scale;
 	private bool isShow = false;
 	/// <summary>
-	/// Set when a click is accepted so later presses are ignored; only ClearKeyHold resets it.
+	/// Set when a click or Enter is accepted so later presses are ignored; only ClearKeyHold
+	/// resets it.
 	/// </summary>
 	private bool isKeyBlock = false;
 	
@@ -51,7 +52,8 @@
 	private Vector2 slideDist;
 	
 	/// <summary>
-	/// Button whose pressed texture blinks and whose tooltip shows; -1 means none.
+	/// Button whose pressed texture blinks and whose tooltip shows while no button has the
+	/// keyboard focus; -1 means none.
 	/// </summary>
 	private int forteIdx = -1;
 	private GUIStyle stForteDesc;
@@ -68,6 +70,13 @@
 	
 	private int effectBt = ACTIVE_NONE;
 	private float effectStartTime;
+	
+	/// <summary>
+	/// Button chosen with the arrow keys, drawn pressed and described by its tooltip;
+	/// ACTIVE_NONE while the keyboard is not in use.
+	/// </summary>
+	private int focusBt = ACTIVE_NONE;
+	private float focusTime;
 	
 	
 	// Use this for initialization
@@ -175,6 +184,7 @@
 		activeBt = -1;
 		effectBt = -1;
 		effectStartTime = 0;
+		focusBt = ACTIVE_NONE;
 		for(int i=0;i<startTime.Length;i++) {
 			state[i] = 0;
 			startTime[i] = -1;
@@ -214,45 +224,83 @@
 			activeBt = ACTIVE_NONE;
 		}
 			
-		if(Input.GetMouseButtonDown(0) && !isKeyBlock && gi.isInputAvail) {
-			
-			
+		// A mouse press anywhere drops the keyboard focus, and so does its button sliding away.
+		if(focusBt != ACTIVE_NONE && (Input.GetMouseButtonDown(0) || !IsFocusable(focusBt))) {
+			focusBt = ACTIVE_NONE;
+		}
+		
+		if(isKeyBlock || !gi.isInputAvail) return;
+		
+		if(Input.GetMouseButtonDown(0)) {
 			Vector3 v = (Vector3)gi.GetMousePos();
 			
-			if(GetButtonRect(0).Contains(v)) {
-				activeBt = ACTIVE_VS;
-				effectBt = ACTIVE_VS;
-				effectStartTime = Time.time;
-				// Offline VS goes to OnTryLogin and leaves input unblocked; offline Arcade also
-				// goes to OnTryLogin but is already blocked above.
-				if(!gi.isOnline)
-					SendMessage("OnTryLogin", "VS");
-				else {
-					isKeyBlock = true;
-					SendMessage("ClickedSideMenu", "VS");
-				}
-
-
-				
-			} else if(GetButtonRect(1).Contains(v)) {
-				isKeyBlock = true;
-				activeBt = ACTIVE_ARCADE;
-				effectBt = ACTIVE_ARCADE;
-				effectStartTime = Time.time;
-				if(!gi.isOnline)
-					SendMessage("OnTryLogin", "Arcade");
-				else {
-					isKeyBlock = true;
-					SendMessage("ClickedSideMenu", "Arcade");
-				}
-
-			} else if(GetButtonRect(2).Contains(v)) {
-				isKeyBlock = true;
-				activeBt = ACTIVE_STORY;
-				effectBt = ACTIVE_STORY;
-				effectStartTime = Time.time;
-				// Story skips the online check.
-				SendMessage("ClickedSideMenu", "Story");
+			for(int i=0;i<state.Length;i++) {
+				if(GetButtonRect(i).Contains(v)) {
+					PressButton(i);
+					break;
+				}
+			}
+		} else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveFocus(1);
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveFocus(-1);
+		} else if(focusBt != ACTIVE_NONE && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			PressButton(focusBt);
+		}
+	}
+	
+	/// <summary>
+	/// Carries out the press of one button, whether it was clicked or chosen with the keyboard.
+	/// </summary>
+	private void PressButton(int idx) {
+		activeBt = idx;
+		effectBt = idx;
+		effectStartTime = Time.time;
+		// Offline VS leaves input unblocked, so a repeated Enter must not find the focus again.
+		focusBt = ACTIVE_NONE;
+		
+		if(idx == ACTIVE_STORY) {
+			// Story skips the online check.
+			isKeyBlock = true;
+			SendMessage("ClickedSideMenu", "Story");
+			return;
+		}
+		
+		string fn = idx == ACTIVE_VS ? "VS" : "Arcade";
+		if(!gi.isOnline) {
+			// Both go to OnTryLogin, but only Arcade blocks further input.
+			if(idx == ACTIVE_ARCADE) isKeyBlock = true;
+			SendMessage("OnTryLogin", fn);
+		} else {
+			isKeyBlock = true;
+			SendMessage("ClickedSideMenu", fn);
+		}
+	}
+	
+	/// <summary>
+	/// Only a button at rest on the screen takes the focus; Story is parked far to the left and
+	/// is passed over.
+	/// </summary>
+	private bool IsFocusable(int idx) {
+		return state[idx] == 0 && slideX[idx] >= 0 && slideX[idx] < gi.width;
+	}
+	
+	/// <summary>
+	/// dir is 1 for down and -1 for up. Wraps at the ends; with no focus yet, down starts at the
+	/// first button and up at the last.
+	/// </summary>
+	private void MoveFocus(int dir) {
+		int idx = focusBt;
+		if(idx == ACTIVE_NONE) idx = dir > 0 ? -1 : state.Length;
+		
+		for(int i=0;i<state.Length;i++) {
+			idx = (idx+dir+state.Length)%state.Length;
+			if(IsFocusable(idx)) {
+				if(idx != focusBt) {
+					focusBt = idx;
+					focusTime = Time.time;
+				}
+				return;
 			}
 		}
 	}
@@ -420,7 +468,7 @@
 			// tx stays 0 while sliding; only an idle button shows the pressed texture.
 			switch(state[i]) {
 			case 0:
-				if(activeBt == i) tx = 1;
+				if(activeBt == i || focusBt == i) tx = 1;
 				else tx = 0;
 				
 				break;
@@ -501,26 +549,34 @@
 		
 		// Timeline from SetButtonForte: hidden for 2 s, fades in by 2.5 s, full until 12 s, fades
 		// out by 12.5 s, and at 14 s clears forteIdx and forteTime, which also stops the blink.
+		int tipIdx = -1;
+		float a = 0;
 		if(forteTime > 0 && Time.time-forteTime > 2) {
 
-			float a;
 			if(Time.time-forteTime < 12) {
 				a = Mathf.Lerp(0f,1f,(Time.time-forteTime-2)*2);
 			} else if(Time.time-forteTime < 14) {
 				a = Mathf.Lerp(1f,0f,(Time.time-forteTime-12)*2);
 			} else {
-				a = 0;
 				forteTime = 0;
 				forteIdx = -1;
 			}
-		
-		
+			tipIdx = forteIdx;
+		}
+		
+		// The focused button's tooltip goes ahead of the timed one and fades in over 0.25 s.
+		if(focusBt != ACTIVE_NONE) {
+			tipIdx = focusBt;
+			a = Mathf.Lerp(0f,1f,(Time.time-focusTime)*4);
+		}
+		
+		if(tipIdx != -1) {
 			Rect rect2 = new Rect(gi.width*0.45f,gi.height*0.72f,gi.width*0.5f,gi.height*0.1f);
 			Color c = GUI.color;
 			c.a = a;
 			GUI.color = c;
 			
-			switch(forteIdx) {
+			switch(tipIdx) {
 			case 0:
 				GUI.Label(rect2, 	gi.GetText(gi.TXT_TOOLTIP_VS_USER),stForteDesc);
 				break;
